A tower close to falling looks the same on the field as an untouched one; only the health figures sent out tell them apart. Let a tower prefab optionally show an effect while health is low, gone once healed or fallen. Prefabs without one behave as today.

When health changes, the tower clamps hpCurrent between 0 and hpMax and calls SendUpdateInfo, which is how the health display probably learns about it. Nothing on the tower itself reacts. The view fields offer a shield object and a summon effect with its duration, but neither says anything about health, so a player watching the field gets no warning from the tower.

I add an optional object to the view fields, plus the share of hpMax below which it appears, 0.3 by default and limited to 0 to 1 in the inspector. A share suits this better than a fixed amount because hpMax differs between towers. I considered driving the effect from whatever listens to SendUpdateInfo, but the shield and summon objects already belong to the tower, and this one is the same sort of thing. It also needs no timer, unlike the summon effect: visibility follows purely from current health, so one small method can decide it each time.

Take hpMax 3000, which puts the threshold at 900. A tower at 1000 that takes 200 damage ends at 800; today that only sends the update, and with the change the effect also comes on. Healing 300 from there gives 1100 and switches it off. A further hit at 800 keeps it active without restarting it, since activating an already active object does nothing. A killing blow clamps health to 0, and there I want the effect hidden, so the condition also asks for health above 0. That matters because the refresh runs before isDie is set.

Init has to refresh it too, so that an object left active in the prefab does not show on a tower at full health. The comparison is strict, so even a share of 1 leaves a full tower clean. Towers built without the object, as existing prefabs and test setups are, skip the whole step. A test should pin down the crossing in both directions, the hidden state at 0, and a tower with no object assigned.

@@ -61,6 +61,13 @@
     public GameObject objFxSpawn;
     public float timeFxSpawn = 1f;
 
+    /// <summary>
+    /// Optional effect of a tower about to fall: shown while health is below rateLowHp of hpMax.
+    /// </summary>
+    public GameObject objFxLowHp;
+    [Range(0f, 1f)]
+    public float rateLowHp = 0.3f;
+
     public bool isShield;
 
     public bool isDie;
@@ -95,7 +102,17 @@
         SetShield(false);
         if (objFxSpawn != null)
             objFxSpawn.SetActive(false);
+        UpdateFxLowHp();
         isInit = true;
+    }
+
+    /// <summary>
+    /// Matches the low-health effect to the current health; a fallen tower does not show it.
+    /// </summary>
+    private void UpdateFxLowHp()
+    {
+        if (objFxLowHp != null)
+            objFxLowHp.SetActive(hpCurrent > 0 && hpCurrent < hpMax * rateLowHp);
     }
 
     /// <summary>
@@ -162,6 +179,7 @@
         if (hpCurrent < 0)
             hpCurrent = 0;
 
+        UpdateFxLowHp();
         SendUpdateInfo();
 
         if (hpCurrent <= 0)
